The VS lobby only offers round lengths of 8, 15, 30 and 40 minutes. There is no quick option for players who want a short match on a phone. Please add a 5-minute round to the time list. It should be offered first, sit above the 8-minute entry, and work like the others: when the host picks it, the host and every joined player end up with a 5-minute round.

Adding a length today means keeping three copies of the same label list in step. Adding this option should also leave a single place to maintain.

The time popup is filled in Awake with four hard-coded `items.Add` calls. Each label is a Chinese string meaning "one round, N minutes". When the host changes the popup, `B_popup_list_change_time` compares the selected value against the same four literals in an if/else chain and sets `SET_arg.game_time_in_minute` to 8, 15, 30 or 40. It then sends the label string to the other players with `net_change_time` as an OthersSaved RFC. On the receiving side, `net_change_time` sets the popup value and repeats the same four-way chain to set the minutes.

So each round length exists in three places: the list of items, the host chain and the receiver chain. Adding a fifth option means touching all three. If one is missed, the failure is silent. A label in the list but missing from the host chain would be sent to everyone while the host kept the old minutes. A label missing from the receiver chain would leave joined players on a different round length than the host.

I want a single table to drive all three uses, and then to add the new entry to it. I'll add two parallel static readonly arrays next to the other private fields. `time_labels` holds the popup texts and `time_minutes` holds the matching float minutes, index for index, with 5 minutes first. Awake fills the popup by looping over `time_labels`. A small private method, `apply_time_label`, walks the labels and sets `SET_arg.game_time_in_minute` to the matching minutes. If nothing matches, it returns without changing anything. Both `B_popup_list_change_time` and `net_change_time` call it in place of their chains.

I considered keeping the chains and adding one more `else if` to each. That is the smallest change, but it keeps the three-way duplication, which is the real weakness here. I also considered a dictionary from label to minutes. Popup items have to go in a fixed order, though, and a dictionary does not promise enumeration order. Two arrays keep the order explicit and follow the index-based style the file already uses for `map_show_vs` and `map_vs`.

The current behaviour must survive. The comment in `B_popup_list_change_time` says an unrecognized label leaves the minutes unchanged but is still sent to the other players. The helper keeps that: with no match it writes nothing, and the `tno.Send` call is untouched and still sends on every host change. The receiver still sets the popup value before applying the minutes, so its comment about every lobby member ending up with the host's round length stays true. The RFC names, targets and payload are the same, so the wire format does not change. Only the set of labels that can travel over it grows. A client from an older build that receives the new label would keep its previous minutes. That is the existing unrecognized-label behaviour, and it only matters if builds are mixed in one lobby.

Two examples. Today, if the host picks "一局15分钟", the host chain sets 15f and each receiver's chain also sets 15f. With the table, `apply_time_label` finds the label at index 2 and sets `time_minutes[2]`, which is 15f, on both sides, so nothing changes. Today "一局5分钟" is not in the popup at all. If such a string were somehow sent, both chains would leave the minutes where they were. With the table it is index 0, and both host and receivers set 5f.

Order matters for the list. The popup now shows 5, 8, 15, 30, 40 minutes, with the new option on top. Nothing else in this class reads the minutes, and `SET_arg.game_time_in_minute` is a float, so 5f should be accepted. I should still check that the in-game timer probably has no lower bound that would reject a 5-minute round.

A test should pin down a few things. Each label maps to its minutes on both the host path and the RFC path. An unknown string leaves `game_time_in_minute` unchanged. The popup items appear in exactly the order of the table. A test should also assert that the two arrays have the same length, so a future entry added to only one of them fails loudly instead of mapping to the wrong minutes.

@@ -31,6 +31,10 @@
     private GameObject obj;
     private float off;
 
+    // Round-length labels shown in the time popup and the minutes each one sets, index for index.
+    static readonly string[] time_labels = { "一局5分钟", "一局8分钟", "一局15分钟", "一局30分钟", "一局40分钟" };
+    static readonly float[] time_minutes = { 5f, 8f, 15f, 30f, 40f };
+
 
     void Awake()
     {
@@ -84,10 +88,10 @@
 
 
         //游戏时间更改
-        popup_list_transform.GetComponent<UIPopupList>().items.Add("一局8分钟");
-        popup_list_transform.GetComponent<UIPopupList>().items.Add("一局15分钟");
-        popup_list_transform.GetComponent<UIPopupList>().items.Add("一局30分钟");
-        popup_list_transform.GetComponent<UIPopupList>().items.Add("一局40分钟");
+        for (int i = 0; i < time_labels.Length; i++)
+        {
+            popup_list_transform.GetComponent<UIPopupList>().items.Add(time_labels[i]);
+        }
 
 
         //显示房主IP
@@ -260,22 +264,7 @@
         if (TNManager.isHosting)
         {
             string change_value = popup_list_transform.GetComponent<UIPopupList>().value;
-            if (change_value == "一局8分钟")
-            {
-                SET_arg.game_time_in_minute = 8f;
-            }
-            else if (change_value == "一局15分钟")
-            {
-                SET_arg.game_time_in_minute = 15f;
-            }
-            else if (change_value == "一局30分钟")
-            {
-                SET_arg.game_time_in_minute = 30f;
-            }
-            else if (change_value == "一局40分钟")
-            {
-                SET_arg.game_time_in_minute = 40f;
-            }
+            apply_time_label(change_value);
 
             tno.Send("net_change_time", Target.OthersSaved, change_value);
         }
@@ -287,21 +276,19 @@
         // with the host's round length.
         popup_list_transform.GetComponent<UIPopupList>().value = score_string;
 
-        if (score_string == "一局8分钟")
-        {
-            SET_arg.game_time_in_minute = 8f;
-        }
-        else if (score_string == "一局15分钟")
-        {
-            SET_arg.game_time_in_minute = 15f;
-        }
-        else if (score_string == "一局30分钟")
-        {
-            SET_arg.game_time_in_minute = 30f;
-        }
-        else if (score_string == "一局40分钟")
-        {
-            SET_arg.game_time_in_minute = 40f;
+        apply_time_label(score_string);
+    }
+
+    // Sets the round length from a time popup label; an unrecognized label leaves it unchanged.
+    void apply_time_label(string label)
+    {
+        for (int i = 0; i < time_labels.Length; i++)
+        {
+            if (label == time_labels[i])
+            {
+                SET_arg.game_time_in_minute = time_minutes[i];
+                return;
+            }
         }
     }
 
